The VerticalScrollbar block forgets where the user scrolled. Each call starts again from the value input, so a graph with a fixed value sees the bar jump back unless the author wires result into value. That wiring also overwrites the starting value.

Please add an optional Boolean input named keepValue. When it is true, the block should hold the scrolled position between calls by itself, and start afresh whenever the value input changes. Graphs that leave keepValue unset or false must behave exactly as they do today, and the value output should keep repeating the value input.

Today In() unboxes valueIn on every call and hands it straight to GUI.VerticalScrollbar, then puts the returned float in result. Nothing on the block carries that float to the next call. The comment above the call says so outright: valueOut repeats valueIn, and keeping the position means feeding result back into valueIn. That is how Unity's immediate-mode controls work, but it leaves each graph author to build the loop, and the loop destroys the starting value because the variable behind valueIn then holds the scroll position.

Take valueIn at a constant 1 and a user who drags the bar to 6. The present call gives result 6 and valueOut 1. On the next call nobody touches the bar, valueIn is still 1, so Unity is given 1 again and result falls back to 1. With keepValue true, the first call still gives result 6 and valueOut 1, but the second passes 6 to Unity, and an untouched bar should then return 6. With keepValue false or unset, the second call passes 1 as it does now.

The question is what should end the remembering. If the block only took valueIn once and ignored it from then on, a graph could never move the bar from outside, for example to jump to the top of a list. So I remember the valueIn that the current position started from, and compare it on every call. If it differs, the block starts over from the new one. In the example, changing valueIn from 1 to 3 after the drag makes the next call pass 3, not 6. Setting valueIn to the same 1 again is no change and does not reset anything; switching keepValue off for one call does, because that clears the remembered state. I put that in the field's summary, since it is the one rule an author could not guess.

The obvious alternative is to write the result into valueIn from inside In(). It needs less state, but it changes an input variable that other blocks may share, and it loses the starting value just as the manual wiring does. Putting the scrolled value into valueOut is also wrong, because that output repeats its input and existing graphs may read it that way. Private fields on the block avoid both, and result stays the only output that reflects scrolling.

Existing graphs need care. A graph saved before this input exists probably has nothing assigned to it, and I have not checked whether the runtime fills in a Variable with a null Value or leaves the field null. The test for the switch therefore accepts both, and anything that is not a boxed Boolean counts as off. I declare the field after result so that the existing parameters keep their order, in case the editor relies on declaration order.

I want the failure behaviour of the other inputs to stay put too. The start value is worked out in a helper called in the argument slot where valueIn is unboxed now, so the position is still unboxed before it and size after it. The helper unboxes valueIn with the same cast before it looks at keepValue, so a boxed Double or a null there fails as it does today, whichever way the switch is set.

A graph that already feeds result into valueIn and also turns keepValue on still works. After the drag, valueIn reads 6 where the block started from 1, so it counts as a new start and 6 is passed, which is the position anyway. Comparing the floats exactly is right here, because I am asking whether the input is the same number as last time, not whether two computed results are close.

There is one limit to accept. The block remembers a single position, so a graph that runs the same block several times per pass to draw several bars would have them share it, or restart each other when their values differ. Such a graph should leave keepValue off and keep its own variables. I give keepValue no matching output: it is a switch rather than data to pass along, and a further field might be unassigned in older graphs. The header comment, which says each input is copied to its output, has to mention that exception.

Tests need a GUI event that moves the bar, or a check of the value handed to Unity. They should pin down that an unassigned, null or false keepValue passes valueIn every time, that true passes the previous result while valueIn is steady, that a changed valueIn wins over the remembered position, that turning the switch off and on starts again from valueIn, and that valueOut equals valueIn throughout.

@@ -1,7 +1,10 @@
 /*
  * Wraps Unity's GUI.VerticalScrollbar without a style. In unboxes position, value, size and the
  * top and bottom values, calls Unity and stores the returned float in result. It then copies each
- * input to its output and fires the triggers.
+ * input except keepValue to its output and fires the triggers.
+ *
+ * When keepValue holds true, the block remembers the scrolled value itself and passes that to Unity
+ * on the next call, for as long as the value input stays the same.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,7 @@
  - size (Single)
  - topValue (Single)
  - bottomValue (Single)
+ - keepValue (Boolean)
 
 Output parameters:
  - position (Rect)
@@ -46,6 +50,18 @@
         public Variable bottomValueIn;
         public Variable bottomValueOut;
         public Variable result;
+        /// <summary>
+        /// Optional switch; unassigned, null or false leaves it off. When true, the scrolled value is
+        /// kept between calls and valueIn is only the starting value. A changed valueIn starts over
+        /// from the new value. To return to an unchanged valueIn, switch this off for one call.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Boolean), Name = "keepValue")]
+        public Variable keepValueIn;
+
+        // State for keepValue: the valueIn that the kept value started from, and the kept value.
+        private bool hasKeptValue;
+        private System.Single keptFrom;
+        private System.Single keptValue;
 
         public override void OnInitializeDefaultData()
         {
@@ -57,8 +73,10 @@
         {
             // Only result reflects scrolling done in this call, and valueOut below repeats
             // valueIn. Value 1 scrolled to 6 gives result 6 and valueOut 1, so keeping the
-            // position means feeding result back into valueIn.
-            result.Value = UnityEngine.GUI.VerticalScrollbar((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, (System.Single)this.sizeIn.Value, (System.Single)this.topValueIn.Value, (System.Single)this.bottomValueIn.Value);
+            // position means setting keepValue or feeding result back into valueIn.
+            System.Single scrolled = UnityEngine.GUI.VerticalScrollbar((UnityEngine.Rect)this.positionIn.Value, this.GetStartValue(), (System.Single)this.sizeIn.Value, (System.Single)this.topValueIn.Value, (System.Single)this.bottomValueIn.Value);
+            keptValue = scrolled;
+            result.Value = scrolled;
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             sizeOut.Value = sizeIn.Value;
@@ -70,6 +88,27 @@
             ActivateCustomTriggers();
         }
 
+        // The value to hand to Unity: valueIn, or the kept value while keepValue is on and valueIn
+        // has not changed since the kept value started from it.
+        private System.Single GetStartValue()
+        {
+            System.Single value = (System.Single)this.valueIn.Value;
+            bool keep = keepValueIn != null && keepValueIn.Value is System.Boolean && (System.Boolean)keepValueIn.Value;
+            if (!keep)
+            {
+                hasKeptValue = false;
+                return value;
+            }
+
+            if (!hasKeptValue || value != keptFrom)
+            {
+                hasKeptValue = true;
+                keptFrom = value;
+                keptValue = value;
+            }
+            return keptValue;
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
